The writeBlackboard action can only store a fixed string taken from its JSON. Scripts therefore cannot pass on something already held in a blackboard, such as an entity reference or a value set at runtime, nor keep it under another name. Let action authors set "valueSource" to the same by-var marker that "actionTarget" takes, and name a variable of the acting entity in "valueVar", whose current value is then written unchanged. If that variable holds nothing, varValue should be written. Combining this with "clear" on the same variable must still work. Existing action definitions must behave as before.

Today the value that ends up under varName is always myVarValue, which loadFromJson reads with getString and an empty string as the default. Whatever the game has learned at runtime cannot get into that write. The blackboard itself is clearly not limited to strings: the header describes an entity stored under "var", and that is how a by-var target is found. So the action can follow a stored reference to reach its target, but it cannot store one, or copy any other live value.

The gap matters most with a by-var target. There the action writes into another entity's blackboard, which is the natural moment to hand over something the acting entity knows. With a literal as the only source, an author can tell the target "open" or "3", but not which entity to follow. Renaming a variable on the acting entity's own blackboard has the same problem.

I want the choice of source to be explicit and to read like the rest of the action. The action already has an actionTarget key, whose by-var marker is SystemStrings.str_byVar. I reuse that marker for a second key, valueSource, and put the name of the variable in valueVar. Overloading varValue, for example with a prefix that means "look this up", would be shorter to write, but it would change the meaning of some strings that are legal literals now. Inferring the mode merely from valueVar being present would depend on what getStr returns for a missing key, which I would rather not build on. Comparing with the marker avoids that question, since a missing valueSource should simply not match, probably just as a missing actionTarget does.

The lookup always uses the acting entity's blackboard, even when the target is another entity. That is the useful direction, because it moves knowledge from the actor to the target, and it agrees with "var", which is also resolved on the acting entity. When both are the same entity there is only one blackboard and the distinction disappears. The value is passed on as it is, with no conversion to a string, so an entity reference arrives as the same reference and not as a copy of the entity.

Order is the one trap. With "clear" set, the key named by "var" is removed before the write. If valueVar names that same key and the target is the acting entity, looking the value up after the removal would find nothing. I therefore resolve the value first, then clear, then put. This makes a move from one name to another work in a single action.

Take an acting entity whose blackboard holds a door entity under "door", and an action with var "door", clear true, varName "lastDoor", valueVar "door", the by-var valueSource and no varValue. Under the present lines the two new keys are ignored, "door" is removed and "lastDoor" becomes an empty string. Under the new lines the door entity is picked up first, "door" is removed and "lastDoor" holds that entity. An action with varName "state", varValue "open" and no valueSource stores "open" both before and after.

An unset variable needs a defined result. I fall back to myVarValue when the lookup gives null, so an author can supply a sensible default, and without one the result is the same empty string as today. Putting null would introduce a kind of entry this action never writes now. I expect GetValue to return null for an unknown key, though that still has to be checked against the collection.

ActionFabric registers the action under "writeBlackboard" through the parameterless constructor, so nothing changes there. The comments that call the value a string need correcting, since that is no longer always so. Tests should pin down the literal write without valueSource, an entity copied by reference, a copy to a by-var target that reads from the actor and not from the target, the fallback for an unset variable, and clear combined with the same source key.

@@ -1,9 +1,11 @@
 /*
- * Writes a string value into a WorkBlackboard and then runs nested actions. The target is the
+ * Writes a value into a WorkBlackboard and then runs nested actions. The target is the
  * acting entity or, with a by-var target, the entity stored under "var" on the acting entity's
  * blackboard, in which case that entity's own blackboard is written. The "var" key can be removed
- * first; then varValue is stored under varName, and the sub-actions from "actions" run on the
+ * first; then the value is stored under varName, and the sub-actions from "actions" run on the
  * target entity and receive the completion callback.
+ * The value is the string varValue or, with a by-var valueSource, whatever the acting entity's
+ * blackboard holds under "valueVar"; varValue is then the fallback for an unset variable.
  */
 using System;
 using App.Collections;
@@ -26,6 +28,11 @@
         private Str myVarName;
         private string myVarValue;
 
+        // where the written value comes from: varValue by default, or, by var, the variable
+        // myValueVar in Blackboard of the acting entity
+        private Str myValueSource;
+        private Str myValueVar;
+
         private bool myIsClear;
 
         private UnorderedList<ActionBase> myActions = new UnorderedList<ActionBase>(8);
@@ -44,6 +51,8 @@
             myActionTarget = actionJson.getStr("actionTarget");
             myVarName = actionJson.getStr("varName");
             myVarValue = actionJson.getString("varValue", string.Empty);
+            myValueSource = actionJson.getStr("valueSource");
+            myValueVar = actionJson.getStr("valueVar");
             JsonSerializer.Array subactions = actionJson.getArray("actions");
             if (subactions != null) {
                 for (int index = 0; index < subactions.size(); index++) {
@@ -51,6 +60,19 @@
                     myActions.Add(ActionFabric.loadFromJson(subaction));
                 }
             }
+        }
+
+        // Returns the value to write. A stored value is passed on as is, so an Entity stays the
+        // same reference.
+        private object resolveValue(WorkBlackboard source) {
+            if (myValueSource == SystemStrings.str_byVar) {
+                object storedValue = source.values.GetValue(myValueVar);
+                if (storedValue != null) {
+                    return storedValue;
+                }
+            }
+
+            return myVarValue;
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete) {
@@ -83,15 +105,19 @@
                         }
 
                         if (myComponentsLabeledVariablesTarget != null) {
+                            // Read from the acting entity before clearing, because "valueVar" may
+                            // name the same key as "var".
+                            object value = resolveValue(myComponentsLabeledVariables);
+
                             // Clearing removes the key named by "var", not the one about to be
                             // written.
                             if (myIsClear) {
                                 myComponentsLabeledVariablesTarget.values.Remove(myVar);
                             }
 
-                            // Stored as the string from JSON without parsing; a missing varValue
-                            // writes an empty string.
-                            myComponentsLabeledVariablesTarget.values.Put(myVarName, myVarValue);
+                            // varValue is stored as the string from JSON without parsing; if it is
+                            // used but missing, an empty string is written.
+                            myComponentsLabeledVariablesTarget.values.Put(myVarName, value);
                         }
                         // Sub-actions run even if the target has no blackboard. They take over the
                         // completion callback, so the early return avoids calling it twice.
